Finding the last form in a chain of linked goods-delivery forms is harder to read than it should be. The lookup calls itself once per form, and it handles a missing starting form by catching every exception and returning null. The walk should read as a plain walk, with the null case stated openly in code and comments. Results must stay the same for every chain that ends.

getChildOf has a small job: start at a form, follow obChild until a form has none, and return that form. Today it does this by recursion inside a try block. Each step opens its own try, tests TempForm.obChild, and either returns TempForm or calls itself with the child. The catch takes System.Exception and returns default(frmGoodsDeliveryGlobal), which is just null for a class type. A reader has to work out that the only thing it can realistically catch is the NullReferenceException from reading obChild on a null TempForm. The null result is a real part of the contract, but it is expressed as an accident being swallowed.

A while loop says the same thing directly. I keep a local, lastForm, that starts at TempForm and moves to its obChild while both it and its child are non-null. The smaller step would be to keep the recursion and put a null test in front of it, which would already remove the catch. But there is no branching here to justify recursion, and the loop needs neither a frame per form nor an else branch. Throwing on a null argument would be stricter, but it would change what a caller gets, so I leave that alone.

Take A.obChild = B and B.obChild = null. At present getChildOf(A) sees a child, calls getChildOf(B), and that returns B. With the loop, lastForm starts at A, moves to B, stops because B has no child, and B is returned. For getChildOf(null), the present code throws inside the try and the catch returns null. The loop condition fails on its first half, so lastForm, still null, is returned with no exception raised at all. A form without a child returns itself both ways.

Dropping the catch hides nothing useful, because obChild is a plain public field and reading it on an existing form cannot fail. The one input that differs is a chain that closes on itself. Today that recurses until the stack overflows, which the catch cannot stop; the loop would spin instead. Neither is usable, and the form-opening code, which calls getChildOf(this) and hangs the new form on the result, should leave an open chain once the new form is built. I don't add cycle detection, since that would be a new rule and not a clearer form of the old one.

The summary on the method says it walks recursively, so that wording has to change with the code. The comment on the obParent and obChild fields also describes the walk but leaves out the null case, so I state it there too. A test should pin down three inputs: a lone form returning itself, a chain of three returning the third, and null returning null.

@@ -62,7 +62,8 @@
         private string GuId_Transaction = "";
         /// <summary>
         /// Links between forms. getChildOf starts at a form, follows obChild step by step and
-        /// returns the first form whose obChild is null.
+        /// returns the first form whose obChild is null. Given null instead of a form, it returns
+        /// null.
         /// </summary>
         public frmGoodsDeliveryGlobal obParent = null;
         public frmGoodsDeliveryGlobal obChild = null;
@@ -576,30 +577,20 @@
         }
 
         /// <summary>
-        /// Walks the obChild chain recursively and returns the last form, the one whose obChild is
-        /// null. For example, with A.obChild = B and B.obChild = null, getChildOf(A) calls
-        /// getChildOf(B), which returns B. A form with no child returns itself.
+        /// Follows the obChild chain in a loop and returns the last form, the one whose obChild is
+        /// null. For example, with A.obChild = B and B.obChild = null, getChildOf(A) steps from A
+        /// to B and returns B. A form with no child returns itself, and null returns null.
         /// </summary>
         private frmGoodsDeliveryGlobal getChildOf(frmGoodsDeliveryGlobal TempForm)
         {
-            // If TempForm is null, reading obChild throws NullReferenceException. The catch below
-            // turns that into a null result, so a caller can get null back.
-            try
-            {
-                if (TempForm.obChild == null)
-                {
-                    return TempForm;
-                }
-                else
-                {
-                    return getChildOf(TempForm.obChild);
-                }
-            }
-            catch (System.Exception)
-            {
-                // default of a class type is null, so any caught exception yields a null form.
-                return default(frmGoodsDeliveryGlobal);
-            }
+            // A null TempForm never enters the loop and is returned as it is, so a caller can get
+            // null back.
+            frmGoodsDeliveryGlobal lastForm = TempForm;
+            while (lastForm != null && lastForm.obChild != null)
+            {
+                lastForm = lastForm.obChild;
+            }
+            return lastForm;
         }
 
     }
